On the page that lists extra form pages, opening a form and exiting both drive the same navigation stack, but nothing stops them overlapping. A quick second tap on an item pushes the form twice, so the user has to go back twice. Tapping exit again asks for confirmation again, and exit can start while a form is still being pushed. Only one of these actions should run at a time: further taps are ignored and both commands report themselves unavailable until the running one finishes, is cancelled or fails. Error alerts and the confirmation stay as they are.

Both commands are built from async lambdas, so as far as the command is concerned each execution is over at the first await that really suspends. `OpenPageCommand` has no can-execute delegate and `ExitCommand` has one that always returns true. Nothing therefore records that a push, a confirmation or a pop is still under way, and every further tap starts a fresh run of `OpenPage` or `Exit`.

Take two quick taps on one list item, a `PageFormList`. Today the first tap creates a page and awaits `Navigation.PushAsync`. If the second tap arrives before that await finishes, it creates another page from the same `Id` and `Caption` and pushes that too, leaving two identical forms on the stack. With the new lines the first tap sets `isNavigating`, the second finds it set and returns before building anything, and the stack gains one page.

Exit has the same gap. Two taps give two `ConfirmAsync` calls today, so the user may answer the same question twice. Mixing the commands is worse: a confirmed exit can call `PopToRootAsync` while a push is still in flight, and the outcome then depends on how the platform orders the two. Because the shared resource is the navigation stack, one flag has to cover both commands; a flag per command would stop the doubled form but not this mix.

I could do it purely through the can-execute delegates, since `ExitCommand` already has a place for one. That makes bound controls show the right state, but it isn't sufficient alone: the Xamarin.Forms `Command.Execute` runs its action without asking `CanExecute`, so it relies on every invoker checking first. The view hands `vm.OpenPageCommand` to a `Command` property, and the control behind it probably does check, but the guarantee belongs here. So the delegates return `!isNavigating`, and the run itself tests the flag as well.

`OpenPage` and `Exit` also carry the same try and catch around their bodies. Adding the flag handling to each would duplicate the part that is easiest to get wrong, which is the release. I'd rather move the wrapper into one `RunNavigation` that takes the step as a `Func<Task>`, checks the flag, runs the step, shows the alert on failure and clears the flag in a finally. The two methods then hold only their own steps. The alert call keeps its arguments, so a failure still shows `ex.Message` under the same title and button.

The release has to happen on every way out. A cancelled confirmation simply falls through the `if`, and the finally clears the flag. A parameter that isn't a `PageFormList` still leaves `formItem` null, still throws on the `Id` access and still ends in the alert; the flag clears once `ShowAlertAsync` has returned. Keeping the commands unavailable while the alert is awaited seems right to me, since the failed action isn't finished from the user's side until then. If the alert itself threw, the finally would still run.

Whenever the flag changes, bound controls must be told, or a button that greyed out would stay that way. `ExitCommand` is typed as `Command`, so `ChangeCanExecute` is directly available. `OpenPageCommand` is exposed as `ICommand`, and I don't want to alter that public type, so I cast with `as Command`, which works because `Command<object>` derives from `Command`. Both properties have public setters, so the calls tolerate a replaced or missing command. A plain bool is enough without a lock: the commands are started by taps, and the awaits should resume on the UI thread.

What a caller can notice is that `CanExecute` on either command is now false during a run, so a bound exit button will probably look disabled while the confirmation is up. That is the requested behaviour. The command names, their types and the constructor signature stay the same, so the view's binding needs nothing. The comment claiming exit is never disabled becomes false and has to be rewritten, and the one about throwing into the catch should say where that catch now lives.

A test should use a fake `INavigation` whose `PushAsync` returns a task the test completes itself. It should execute `OpenPageCommand` twice and expect one push, see `CanExecute` false on both commands meanwhile, then complete the task and see both true again. A second case should make the push throw and check that the commands recover after the alert. The third is a cancelled exit: no pop, and both commands available afterwards. The last two need stand-ins for the dialogs, which may take some setup.

@@ -2,6 +2,8 @@
  * Backs a page that lists extra form pages. OpenPageCommand builds a page for a chosen
  * PageFormList and pushes it. ExitCommand asks for confirmation before popping back to the root
  * page. A failure in either path is shown as an error alert instead of propagating.
+ * Both commands drive the same navigation stack, so only one of them runs at a time and taps
+ * that arrive in the meantime are ignored.
  */
 using SelveVik.Managers.PageOperations;
 using SelveVik.Services.Models.Nomenclature;
@@ -21,34 +23,33 @@
             Navigation = navigation;
             // The command parameter is the tapped item, and OpenPage expects it to be a
             // PageFormList.
-            OpenPageCommand = new Command<object>(async (page) => await OpenPage(page));
-            // The can-execute delegate always returns true, so exit is never disabled.
-            ExitCommand = new Command(async () => await Exit(), () => true);
+            OpenPageCommand = new Command<object>(async (page) => await OpenPage(page), (page) => !isNavigating);
+            // Both commands are disabled while either of them is still running.
+            ExitCommand = new Command(async () => await Exit(), () => !isNavigating);
         }
         /* Properties */
 
         public System.Windows.Input.ICommand OpenPageCommand { get; set; }
         public Command ExitCommand { get; set; }
 
+        // True from the start of an open or exit until it has finished, failed or been cancelled.
+        private bool isNavigating;
+
         /* Methods */
-        private async Task OpenPage(object page)
+        private Task OpenPage(object page)
         {
-            try
+            return RunNavigation(async () =>
             {
                 // A parameter that isn't a PageFormList leaves formItem null, so the Id access
-                // below throws into the catch and an alert is shown.
+                // below throws into the catch in RunNavigation and an alert is shown.
                 var formItem = page as PageFormList;
                 Page formPage = CreatePage.CreateContentPage(formItem.Id, new object[] { formItem.Caption });
                 await Navigation.PushAsync(formPage);
-            }
-            catch (Exception ex)
-            {
-                await ShowAlertAsync(ex.Message, SharedResources.Error, SharedResources.Close);
-            }
+            });
         }
-        private async Task Exit()
+        private Task Exit()
         {
-            try
+            return RunNavigation(async () =>
             {
                 var res = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
                 {
@@ -64,11 +65,35 @@
                     // leaves navigation unchanged.
                     await Navigation.PopToRootAsync();
                 }
+            });
+        }
+        private async Task RunNavigation(Func<Task> step)
+        {
+            // Command.Execute does not check can-execute itself, so a late tap is dropped here.
+            if (isNavigating)
+            {
+                return;
+            }
+
+            try
+            {
+                SetNavigating(true);
+                await step();
             }
             catch (Exception ex)
             {
                 await ShowAlertAsync(ex.Message, SharedResources.Error, SharedResources.Close);
             }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+        private void SetNavigating(bool value)
+        {
+            isNavigating = value;
+            (OpenPageCommand as Command)?.ChangeCanExecute();
+            ExitCommand?.ChangeCanExecute();
         }
     }
 
